The decoder can only be sent back to the start of a recording. TryGoToSpecifiedLocation takes no location at all, so a player cannot jump to a point in the middle of a file, for example when the user drags a progress bar. It also cannot tell how long the recording is. The decoder should accept a time position, seek there, and make the next decoded frame the one at or just after that position. It should also expose the recording's length. Calling the method without a position must keep going to the start, as it does now.

Today TryGoToSpecifiedLocation always seeks to timestamp 0. It first tries av_seek_frame with AVSEEK_FLAG_BACKWARD. If that fails and the decoder is not reading from memory, it falls back to a byte seek to 0, which is the path a raw H.264 recording needs. It then flushes the codec. Despite its name, nothing about the location can be chosen. The player calls this method with no arguments, so whatever I add must leave that call working and still landing on the first frame.

The obvious approach is an overload that takes a TimeSpan. The parameterless method then becomes a thin call with TimeSpan.Zero. For the zero case I keep the present seek exactly: timestamp 0, the backward flag, the byte fallback only when _pIOContext is null, then the flush. That way nothing changes for the existing caller.

For any other position the TimeSpan has to become a timestamp in the video stream's own time base. I read time_base and start_time from _pFormatContext->streams[_streamIndex] in the constructor. If start_time is AV_NOPTS_VALUE I treat the start as 0. The conversion uses av_rescale_q from TimeSpan ticks, with a rational of 1 over TimeSpan.TicksPerSecond, into the stream time base. I then add the start pts, so a position means time since the stream begins. Zero does not take this route: it keeps its old timestamp 0 so the existing behaviour is untouched. For the usual file whose start_time is 0 the two routes agree anyway.

The real difficulty is that av_seek_frame with the backward flag lands on the key frame at or before the target, not on the target. If I only seek, the next TryDecodeNextFrame returns a frame up to a whole GOP early. A progress bar that jumps to 3.5 s and shows the picture from 2.0 s would feel broken. So the decoder must remember the target pts and drop the frames it decodes before it. I keep it in a mutable field, _skipUntilPts, which holds AV_NOPTS_VALUE when there is nothing to skip. A successful nonzero seek sets it, and the zero case clears it.

To do the skipping, I move the present decode loop unchanged into a private DecodeNextFrame that only fills _pFrame and returns whether it got one. The public TryDecodeNextFrame keeps calling it while a frame was decoded and that frame lies before the target. It then clears the target, copies *_pFrame into the out parameter and returns the last result. DecodeNextFrame still starts with av_frame_unref, so every dropped frame's buffers are released before the next decode. The struct copy handed out still shares buffers with _pFrame, exactly as the doc comment says. I extend that comment to describe the skipping. The EOF drain path and the final success path stop assigning the out parameter themselves; the wrapper does it once.

To compare a frame with the target I use best_effort_timestamp rather than pts. It is what FFmpeg fills in when the container's pts is patchy. If it is AV_NOPTS_VALUE I stop skipping, because I cannot tell where the frame lies, and showing something slightly early is better than dropping to the end of the stream.

A worked example: an MP4 at 25 fps with time base 1/12800, start_time 0 and a key frame every two seconds. A position of 3.5 s is 35,000,000 ticks, which rescales to pts 44800. The seek lands on the key frame at 2.0 s, pts 25600. Frames follow every 512 units. Those with pts 25600 + 512·k below 44800 are k = 0 to 37, so 38 frames are decoded and dropped. The first frame returned has pts 45056, which is 3.52 s, the first frame at or after 3.5 s. Under the present lines there is no way to ask for 3.5 s at all. With position zero on the same file, both the present and the new lines seek to 0, flush, and return the frame at pts 0 next.

The length is the other half of the request. A player cannot size a progress bar without it, and the seek can reject positions past the end. I add a Duration property, filled in the constructor. It comes from the stream's duration rescaled from the stream time base when that is known, and otherwise from the format context's duration, which is in AV_TIME_BASE units. For the example file a stream duration of 128000 gives 10 s. A raw H.264 stream usually has neither, so Duration is TimeSpan.Zero there, which means unknown.

Edge cases for the overload. A negative position returns false without touching anything. A position at or beyond a known Duration returns false, because no frame exists there. When Duration is zero I cannot bound the position, so I let FFmpeg try. If av_seek_frame fails for a nonzero position I return false without flushing and without changing _skipUntilPts, so the decoder keeps its state. I do not try the byte fallback for nonzero positions: a byte offset has no relation to a time, and seeking to byte 0 would quietly put the caller at the start. For a raw H.264 file a nonzero position therefore fails honestly.

If the stream ends while frames are still being skipped, DecodeNextFrame returns false. The wrapper clears the target and reports no frame, the same result an ordinary end of stream gives today. If DecodeNextFrame throws, the target stays set. That is harmless: a later call either reaches it or the caller seeks again, and a seek always overwrites or clears the field.

For the memory reader, the constructor comment says the AVIO context has no seek callback. I keep the note about raw H.264 and add that seeking to a later position depends on whether the format can seek without such a callback. I am not certain which formats manage this from the read buffer alone, so I phrase it as a dependency rather than a promise. The TryGoToSpecifiedLocation summary changes to describe the position argument, and the parameterless form keeps its old description.

The helpers stay small and local. ToPts and ToTimeSpan both go through av_rescale_q with a static rational for ticks. IsBeforeSeekTarget holds the three-part check. The static rational sits just after _pIOContext, a few lines below _readPacket, the file's other static field, and follows its naming. The new fields hold only plain values derived from FFmpeg structures, so Dispose has nothing more to free.

Other files only construct the decoder, read FrameSize, PixelFormat and the context info, decode, seek with no argument and dispose. All of these compile and behave as before: the zero path is unchanged, and with no target set, TryDecodeNextFrame makes exactly one DecodeNextFrame call.

A test should pin down several things. Seeking a constant-frame-rate file to a position between frames yields first the frame whose best_effort_timestamp is the smallest at or after the target. Seeking to zero still yields the first frame. Negative and past-the-end positions return false and leave the next decoded frame unchanged. A raw H.264 file with a nonzero position returns false while zero still succeeds. Duration matches the container's reported length.

@@ -25,6 +25,12 @@
         public Size FrameSize { get; }
         public AVPixelFormat PixelFormat { get; }
 
+        /// <summary>
+        /// The length of the video stream, or of the container when the stream has none;
+        /// TimeSpan.Zero when neither is known, as is usual for a raw stream.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
         // FFmpeg keeps only the function pointer of the read callback, so the delegate is held for the
         // life of the program; it keeps no state of its own.
         private static readonly avio_alloc_context_read_packet _readPacket = ReadPacket;
@@ -32,6 +38,17 @@
         // Set only when the recording is read from memory.
         private readonly AVIOContext* _pIOContext;
 
+        // TimeSpan ticks expressed as an FFmpeg rational, for rescaling positions to and from pts.
+        private static readonly AVRational _ticksTimeBase = new AVRational { num = 1, den = (int)TimeSpan.TicksPerSecond };
+
+        // The video stream's time base and first pts, which a position is counted from.
+        private readonly AVRational _timeBase;
+        private readonly long _startPts;
+
+        // After a seek to a position, the pts the decoded frames must reach before one is handed out;
+        // AV_NOPTS_VALUE when nothing is to be skipped.
+        private long _skipUntilPts = ffmpeg.AV_NOPTS_VALUE;
+
         public VideoStreamDecoder(string url) : this(url, null)
         {
         }
@@ -39,6 +56,7 @@
         /// <summary>
         /// Decodes a recording held in memory. FFmpeg reads it through an AVIO context with no seek
         /// callback, so TryGoToSpecifiedLocation returns false for a raw H.264 recording read this way.
+        /// Seeking to a later position also depends on the format being able to seek without it.
         /// </summary>
         public VideoStreamDecoder(byte[] data) : this(null, CreateIOContext(data))
         {
@@ -64,6 +82,17 @@
             FrameSize = new Size(_pCodecContext->width, _pCodecContext->height);
             PixelFormat = _pCodecContext->pix_fmt;
 
+            var stream = _pFormatContext->streams[_streamIndex];
+            _timeBase = stream->time_base;
+            _startPts = stream->start_time == ffmpeg.AV_NOPTS_VALUE ? 0 : stream->start_time;
+            if (stream->duration != ffmpeg.AV_NOPTS_VALUE)
+                Duration = ToTimeSpan(stream->duration);
+            else if (_pFormatContext->duration != ffmpeg.AV_NOPTS_VALUE)
+                Duration = TimeSpan.FromTicks(ffmpeg.av_rescale_q(_pFormatContext->duration,
+                    new AVRational { num = 1, den = ffmpeg.AV_TIME_BASE }, _ticksTimeBase));
+            else
+                Duration = TimeSpan.Zero;
+
             _pPacket = ffmpeg.av_packet_alloc();
             _pFrame = ffmpeg.av_frame_alloc();
         }
@@ -120,15 +149,65 @@
         /// </summary>
         public bool TryGoToSpecifiedLocation()
         {
-            // A raw H.264 recording has no time stamps to seek by, so it goes back to byte 0 instead.
-            // That byte seek reports success even when it cannot move, as in the memory reader, which
-            // has no seek callback, so there it is not tried.
-            if (ffmpeg.av_seek_frame(_pFormatContext, _streamIndex, 0, ffmpeg.AVSEEK_FLAG_BACKWARD) < 0
-                && (_pIOContext != null || ffmpeg.av_seek_frame(_pFormatContext, _streamIndex, 0, ffmpeg.AVSEEK_FLAG_BYTE) < 0))
+            return TryGoToSpecifiedLocation(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Seeks the video stream to a position counted from its start and drops the frames the
+        /// decoder still holds, so the next TryDecodeNextFrame returns the frame at or just after the
+        /// position. Returns false, leaving the decoder where it was, for a negative position, one at
+        /// or past a known Duration, or one the stream cannot seek to.
+        /// </summary>
+        public bool TryGoToSpecifiedLocation(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero || (Duration > TimeSpan.Zero && position >= Duration))
                 return false;
+
+            if (position == TimeSpan.Zero)
+            {
+                // A raw H.264 recording has no time stamps to seek by, so it goes back to byte 0 instead.
+                // That byte seek reports success even when it cannot move, as in the memory reader, which
+                // has no seek callback, so there it is not tried.
+                if (ffmpeg.av_seek_frame(_pFormatContext, _streamIndex, 0, ffmpeg.AVSEEK_FLAG_BACKWARD) < 0
+                    && (_pIOContext != null || ffmpeg.av_seek_frame(_pFormatContext, _streamIndex, 0, ffmpeg.AVSEEK_FLAG_BYTE) < 0))
+                    return false;
+
+                _skipUntilPts = ffmpeg.AV_NOPTS_VALUE;
+            }
+            else
+            {
+                // The seek lands on the key frame at or before the target; the frames between it and
+                // the target are dropped by TryDecodeNextFrame. A byte offset says nothing about a
+                // time, so there is no byte fallback here.
+                var targetPts = ToPts(position);
+                if (ffmpeg.av_seek_frame(_pFormatContext, _streamIndex, targetPts, ffmpeg.AVSEEK_FLAG_BACKWARD) < 0)
+                    return false;
+
+                _skipUntilPts = targetPts;
+            }
 
             ffmpeg.avcodec_flush_buffers(_pCodecContext);
             return true;
+        }
+
+        private long ToPts(TimeSpan position)
+        {
+            return _startPts + ffmpeg.av_rescale_q(position.Ticks, _ticksTimeBase, _timeBase);
+        }
+
+        private TimeSpan ToTimeSpan(long pts)
+        {
+            return TimeSpan.FromTicks(ffmpeg.av_rescale_q(pts, _timeBase, _ticksTimeBase));
+        }
+
+        // A frame without a time stamp cannot be placed, so it ends the skipping rather than risk
+        // dropping the rest of the stream.
+        private bool IsBeforeSeekTarget()
+        {
+            var pts = _pFrame->best_effort_timestamp;
+            return _skipUntilPts != ffmpeg.AV_NOPTS_VALUE
+                && pts != ffmpeg.AV_NOPTS_VALUE
+                && pts < _skipUntilPts;
         }
 
         public unsafe void Dispose()
@@ -151,9 +230,26 @@
 
         /// <summary>
         /// The frame handed out is a struct copy that shares its data buffers with _pFrame. It
-        /// stays valid only until the next call or Dispose.
+        /// stays valid only until the next call or Dispose. After a seek to a position, the frames
+        /// decoded from the key frame before it are dropped, so the first frame returned is the one
+        /// at or just after the position.
         /// </summary>
         public unsafe bool TryDecodeNextFrame(out AVFrame frame)
+        {
+            bool decoded;
+            while ((decoded = DecodeNextFrame()) && IsBeforeSeekTarget())
+            {
+                // Each call releases the frame it drops before decoding the next one.
+            }
+
+            // Once the target is reached, or the stream ends first, frames are handed out as usual.
+            _skipUntilPts = ffmpeg.AV_NOPTS_VALUE;
+            frame = *_pFrame;
+            return decoded;
+        }
+
+        // Decodes the next frame into _pFrame; false when the stream and the decoder are drained.
+        private bool DecodeNextFrame()
         {
             // Releases the previous call's buffers before decoding into the same frame.
             ffmpeg.av_frame_unref(_pFrame);
@@ -170,7 +266,6 @@
                             // A null packet drains the frames the decoder still holds, one a call.
                             ffmpeg.avcodec_send_packet(_pCodecContext, null);
                             error = ffmpeg.avcodec_receive_frame(_pCodecContext, _pFrame);
-                            frame = *_pFrame;
                             return error == 0;
                         }
 
@@ -191,7 +286,6 @@
 
             FFmpegHelper.ThrowExceptionIfError(error);
 
-            frame = *_pFrame;
             return true;
         }
 
